The lock-world toggle in the moderator tools panel reacts to every press, so a few quick taps send a burst of alternating lock and unlock requests, and nothing on the panel tells the moderator to slow down.

After each accepted press, the toggle should be unavailable for three seconds. During that time its label should show the remaining whole seconds after the state, for example "enabled (3)". Presses during the wait do nothing and make no click sound. Closing and reopening the panel must not shorten the wait. The toggle must still alternate correctly between locking and unlocking.

LockWorldButtonClicked has only one gate today, ShouldWeHandleButtonPress. Once that passes, the method plays the click, sends either OutgoingMessages.LockWorld or OutgoingMessages.UnlockWorld, and redraws the toggle in the opposite state. Nothing in the method remembers when the last message went out, so the next press is handled exactly like the first.

Take a toggle whose label reads the localized "disabled" and a moderator who taps it four times within one second. Assuming ShouldWeHandleButtonPress lets each tap through, the present lines send LockWorld, UnlockWorld, LockWorld and UnlockWorld, and the label ends at "disabled" again. The world has probably flipped four times for everyone in it, and the moderator ends where they began. With a three-second wait, the first tap sends LockWorld, the other three are dropped, and the label stays on the enabled side.

The wait should be visible, because a button that silently ignores presses looks broken. The label beside the check box is the natural place for it, and a number in parentheses needs no new localized string. However, the label is also where the state lives: the method compares textLockWorld.text with TextManager.GetText("enabled") to decide what to send. If the label reads "enabled (2)", that comparison fails, and a locked world counts as unlocked.

So the state has to move out of the label before the label can carry anything else. I keep it in a bool, isWorldLocked, which SwapLockWorldButtonToOnOrOff sets whenever it draws the toggle. This also removes a weak spot in the comparison itself. If the game language changes between drawing the label and the next press, the old text no longer equals the new translation, and the present code would send LockWorld for a world it had already locked.

One alternative is to delay the message and send only the final state once the taps stop. That sends even less, but then a single deliberate press on LockWorld takes effect late, and a moderator locks a world precisely when it matters now. Sending at once and blocking what follows keeps the first press immediate. The price is that someone who locks by mistake waits three seconds to undo it, which I find acceptable.

Another alternative is to set interactable on lockWorldButton to false and rely on that alone. I do set it, since the button then probably dims through its normal colour transition and gives a second cue. But LockWorldButtonClicked is public and could be reached by another route, so the method also checks the remaining time itself. That check sits in the same condition as ShouldWeHandleButtonPress, ahead of PlayButtonClick, so a dropped press is silent.

For the timing I store the moment of the last accepted press and derive the remaining time from it, rather than storing the moment when the wait ends. With floats, adding three to a large clock value and then subtracting that clock value again can give slightly more than three, and rounding up would then flash a "4". Measuring from the press gives an elapsed time of exactly zero in that frame, so the label starts at 3. The field starts at negative infinity, which means no wait is pending before the first press.

Remaining time is rounded up to whole seconds. At 0.4 seconds after the press, 2.6 seconds remain and the label shows 3. At 2.5 seconds, half a second remains and it shows 1. At 3.0 seconds nothing remains, so the suffix disappears and the button becomes interactable. I use Time.unscaledTime, because a change of time scale in the game should not stretch or freeze a limit on a moderator's control.

Something has to update the label while the seconds run down. An Update method on this class could hide one in BaseMenuUI, and I would have to check that first, so a coroutine is safer. It yields every frame but redraws only when the whole number of seconds changes, which means three redraws per wait after the initial one. I keep a reference to it so that starting a new countdown always stops an older one.

Closing the panel is the awkward case. The class comment says the object is deactivated once the hide tween completes, and Unity stops the coroutines of a deactivated object. Without further care, a moderator who closes the panel one second after locking would come back to a label stuck at "enabled (2)" and a button that never becomes interactable again. OptionsMenuUI swaps to this panel through rootUI.SwapToMenu, so leaving and returning is ordinary use.

DoShowAnimation is therefore the place to pick the countdown up again. After its first frame it redraws the label from the stored press time and starts the countdown. If five seconds have passed meanwhile, the redraw shows plain "enabled" with an interactable button, and the coroutine ends at once. If only two seconds have passed, it shows "enabled (1)" and carries on. This relies on the object being active when DoShowAnimation runs, which is probably so because the same method goes on to animate it, and on every reopening going through that method, which still has to be checked in rootUI.

SetupMenu still starts the toggle at disabled, and I leave that alone. Its comment says the label holds the state from then on, which stops being true, so it needs new wording, and so does the class comment. If SetupMenu runs again during a wait, the stored press time is untouched, so the toggle goes back to disabled but the label keeps its countdown. That seems right, because the limit concerns how recently a message was sent, not which state the panel shows.

The wait limits only this panel. It does not learn whether the server accepted the request, and isWorldLocked means what the panel last asked for, just as the label does today. A world that is already locked when the panel is first set up would still show as disabled. Fixing that needs state from outside this class, and it is a separate matter from the bursts.

A test should pin down the alternation first: a press, a full wait and a second press must send LockWorld and then UnlockWorld, which proves that the suffix no longer disturbs the decision. Next, a second press at one second must send nothing, play nothing and leave the state as it was. Finally, hiding the panel mid-wait and showing it again should be tried on both sides of the three seconds, with checks on the label and on interactable. It is also worth confirming in the prefab that lockWorldButton is really the control the moderator presses.

@@ -1,9 +1,10 @@
 /*
  * Drives the moderator tools panel: one lock-world toggle, plus buttons that open the same kick,
- * warn, world ban, game ban, kill and summon popups that AdminToolsUI opens. The lock state lives
- * only in the toggle's label. LockWorldButtonClicked reads that label to choose between unlocking
- * and locking the world, and SetupMenu resets it to disabled. Showing and hiding are scale tweens,
- * and the object is deactivated once the hide tween completes.
+ * warn, world ban, game ban, kill and summon popups that AdminToolsUI opens. The lock state is what
+ * this panel last asked for. LockWorldButtonClicked uses it to choose between unlocking and locking
+ * the world, and SetupMenu resets it to disabled. Each accepted press starts a short cooldown, shown
+ * as a countdown in the toggle's label, during which further presses are dropped. Showing and hiding
+ * are scale tweens, and the object is deactivated once the hide tween completes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
     private RectTransform checkBoxLockWorld;
     private TextMeshProUGUI textLockWorld;
 
+    /// <summary>
+    /// How long the lock toggle stays unavailable after an accepted press.
+    /// </summary>
+    private const float lockWorldCooldownSeconds = 3f;
+
+    /// <summary>
+    /// The state this panel last asked for, not one confirmed by the server.
+    /// </summary>
+    private bool isWorldLocked = false;
+
+    /// <summary>
+    /// Unscaled time of the last accepted press. Negative infinity means there was none yet.
+    /// </summary>
+    private float lockWorldToggledAt = float.NegativeInfinity;
+
+    private Coroutine lockWorldCountdown;
+
     private TextMeshProUGUI modNameText;
 
     /// <summary>
@@ -65,7 +83,8 @@
 
         modNameText.text = TextManager.GetText(StaticPlayer.playerName);
 
-        // Starts the toggle at disabled; from then on the label itself holds the state.
+        // Starts the toggle at disabled; from then on isWorldLocked holds the state.
+        // A cooldown that is still running is kept.
         SwapLockWorldButtonToOnOrOff(false);
     }
 
@@ -92,21 +111,14 @@
     }
     public void LockWorldButtonClicked()
     {
-        if (!ShouldWeHandleButtonPress())
-        {
-            return;
-        }
-        ControllerHelper.audioManager.PlayButtonClick();
-
-        // Counts as on when the label equals the localized 'enabled'. For example, a label reading
-        // 'disabled' sends LockWorld and redraws the toggle as enabled.
-        bool enabled = false;
-        if(textLockWorld.text == TextManager.GetText("enabled"))
-        {
-            enabled = true;
-        }
-
-        if (enabled)
+        // Presses during the cooldown are dropped without a click sound.
+        if (!ShouldWeHandleButtonPress() || GetLockWorldSecondsLeft() > 0)
+        {
+            return;
+        }
+        ControllerHelper.audioManager.PlayButtonClick();
+
+        if (isWorldLocked)
         {
             OutgoingMessages.UnlockWorld();
         }
@@ -115,7 +127,10 @@
             OutgoingMessages.LockWorld();
         }
 
-        SwapLockWorldButtonToOnOrOff(!enabled);
+        // Set before the toggle is redrawn, so the new label already carries the countdown.
+        lockWorldToggledAt = Time.unscaledTime;
+        SwapLockWorldButtonToOnOrOff(!isWorldLocked);
+        StartLockWorldCountdown();
     }
     /// <summary>
     /// The icon changes only when sprite storage was found; the label text is always set.
@@ -128,12 +143,68 @@
             checkBoxLockWorld.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
         }
 
+        isWorldLocked = isOn;
+        RefreshLockWorldLabel();
+    }
+
+    /// <summary>
+    /// Writes the state into the label, followed by the seconds left while the cooldown runs,
+    /// for example 'enabled (3)'. The button is interactable only when no cooldown is running.
+    /// </summary>
+    private void RefreshLockWorldLabel()
+    {
         string text = TextManager.GetText("enabled");
-        if (!isOn)
+        if (!isWorldLocked)
         {
             text = TextManager.GetText("disabled");
         }
+
+        int secondsLeft = GetLockWorldSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            text += " (" + secondsLeft + ")";
+        }
         textLockWorld.text = text;
+        lockWorldButton.interactable = secondsLeft == 0;
+    }
+
+    /// <summary>
+    /// Remaining cooldown in whole seconds, rounded up. Zero means the toggle can be used.
+    /// </summary>
+    private int GetLockWorldSecondsLeft()
+    {
+        float timeLeft = lockWorldCooldownSeconds - (Time.unscaledTime - lockWorldToggledAt);
+        if (timeLeft <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(timeLeft);
+    }
+
+    private void StartLockWorldCountdown()
+    {
+        if (lockWorldCountdown != null)
+        {
+            StopCoroutine(lockWorldCountdown);
+        }
+        lockWorldCountdown = StartCoroutine(CountDownLockWorld());
+    }
+
+    private IEnumerator CountDownLockWorld()
+    {
+        int secondsLeft = GetLockWorldSecondsLeft();
+        while (secondsLeft > 0)
+        {
+            yield return null;
+
+            // Redraws only when the shown number changes, including the final change to zero.
+            int newSecondsLeft = GetLockWorldSecondsLeft();
+            if (newSecondsLeft != secondsLeft)
+            {
+                secondsLeft = newSecondsLeft;
+                RefreshLockWorldLabel();
+            }
+        }
     }
 
     public void KickPlayerButtonClicked()
@@ -224,6 +295,11 @@
     protected override IEnumerator DoShowAnimation(bool doInstant = false)
     {
         yield return null;
+
+        // Deactivating the object stopped any countdown, so bring the toggle up to date here.
+        RefreshLockWorldLabel();
+        StartLockWorldCountdown();
+
         Action<ITween<Vector3>> animDone = (tween) =>
         {
             // You need to cast context to proper component in order to access all of it's features.
